Between a preview being selected and unselected, the preview cluster highlighter clears the shared cluster highlighter and posts the unhighlighted event even when it never outlined anything. A building preview with no unfinished neighbour clusters therefore wipes outlines it does not own, such as a selected cluster's outline. It also sends the tool panel "unhighlighted" signals that answer no earlier "highlighted" one, on every select and unselect. A preview should only undo what it did itself. It should leave the highlighter and the hint alone when it has no neighbours outlined, and should drop its neighbour list once unselected.

The component is attached to every cluster element as a decorator, so each building preview that can join clusters carries one. On preview select it asks the cluster element to work out its connectable sides, collects the elements of all unfinished neighbour clusters into `_neighborClusterElements`, and then either outlines them or calls `UnhighlightNeighborClusterElements`. On preview unselect it calls `UnhighlightNeighborClusterElements` unconditionally. That method calls `_clusterHighlighter.Unhighlight()` and posts `PreviewClusterUnhighlightedEvent` every time.

The trouble is that the highlighter is shared. The comment in `HighlightNeighborClusterElements` says it already holds other secondary highlights, and names a selected cluster's outline as one. Clearing them makes sense when this preview is about to draw its own outline. But when the neighbour list is empty, the preview has nothing of its own to show, and today it still clears the highlighter. The same happens on unselect: a preview that never outlined anything still wipes whatever is there and still tells the tool panel to hide a hint that it never asked to show.

Take an example. A cluster is selected and its outline is showing, and the player previews a building placed away from any unfinished cluster. Today, select produces an empty list, `UpdateHighlightedNeighborClusterElements` falls through to the unhighlight path, the selected outline disappears and one unhighlighted event goes out. Unselect then clears again and posts a second unhighlighted event. After the change, the same select and unselect touch neither the highlighter nor the event bus, so the selected outline stays and no events are posted.

The second example is a preview next to a cluster with four unfinished elements. Today, select outlines those four elements and posts the highlighted event. Unselect clears them and posts the unhighlighted event. After the change the sequence of highlighter calls and events is the same. The only difference is that, on unselect, the list is emptied instead of keeping the four elements until the next select.

The fix I want is for the component to remember whether the outline currently in the highlighter is its own. A private boolean is enough. `HighlightNeighborClusterElements` sets it after drawing and posting, and `UnhighlightNeighborClusterElements` clears it after clearing and posting. Both the empty-list branch of `UpdateHighlightedNeighborClusterElements` and `OnPreviewUnselect` then only take the unhighlight path when the flag is set. Unhighlighted events from one preview thus always follow a highlighted one, which is what the tool panel hint probably relies on to stay in sync.

I considered putting the guard inside `UnhighlightNeighborClusterElements` itself. I would rather keep that method as the plain "clear and announce" operation and keep the decision at the two call sites. That way both decisions read clearly where they are made, and the method still does what its name says if someone calls it directly later. I also considered comparing the new neighbour list with the old one to skip redundant highlight calls on a repeated select. That is a separate optimisation, though, and it would change how often the highlighted event is posted, so I leave it out.

Re-selection needs some thought. If a preview that was highlighting is selected again and now has no neighbours, perhaps because it moved away from the cluster, the flag is still set. The empty branch therefore clears its old outline and posts the unhighlighted event, exactly as today. If it is selected again and still has neighbours, `HighlightNeighborClusterElements` runs as before, clears first, redraws and posts again, and the flag simply stays set. The only paths that change are the ones where the flag is false, meaning this preview has nothing outlined.

Unselect also empties `_neighborClusterElements`. The list's own summary says it is cleared and refilled on each select, so nothing reads it between an unselect and the next select. Keeping references to elements of clusters the player may build over or delete before the next preview serves no purpose. Clearing it leaves an unselected preview with no leftover state: an empty list and a false flag.

The file header describes the old unconditional behaviour in its last two sentences, so it has to be corrected. I rewrite it to say that a preview with nothing outlined leaves the highlighter and the hint alone. The new field gets a short summary in the same style as the list's. The comment in `HighlightNeighborClusterElements` stays true as it stands. Nothing outside the component sees the flag. The decorator registration keeps working unchanged, because the public surface is still `Awake`, `OnPreviewSelect`, `OnPreviewUnselect` and `InjectDependencies`.

A test should pin down four cases. The first is a preview with no neighbour clusters: select then unselect leaves a previously highlighted set untouched and posts neither event. The second is a preview with neighbours: select posts one highlighted event, and unselect posts one unhighlighted event and clears the highlighter. The third is a preview that highlights, then is selected again with no neighbours: one unhighlighted event follows, and a later unselect posts nothing more. The fourth is that after any unselect a fresh select behaves as if the component were new.

@@ -2,8 +2,10 @@
  * Outlines, during placement preview, every element of the unfinished clusters that the previewed
  * building would connect to, and signals the tool panel whether to show its hint. On preview
  * select, the neighbour list is rebuilt. It is then either highlighted, with a highlighted event,
- * or cleared, with an unhighlighted event. Preview unselect always clears and posts the
- * unhighlighted event.
+ * or, if this preview had outlined neighbours before, cleared with an unhighlighted event.
+ * Preview unselect clears and posts the unhighlighted event only when this preview has
+ * neighbours outlined, and then forgets the neighbour list. A preview that never outlined
+ * anything leaves the highlighter, and the tool panel hint, alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
 
     private ClusterElement _clusterElement;
 
+    /// <summary>
+    /// Whether the outline currently shown by the cluster highlighter was put there by this
+    /// preview. Only then does this preview clear it and post the unhighlighted event.
+    /// </summary>
+    private bool _highlightsNeighbors;
+
     [Inject]
     public void InjectDependencies(ClusterHighlighter clusterHighlighter, ClusterRetriever clusterRetriever,
                                    EventBus eventBus)
@@ -53,7 +61,11 @@
 
     public void OnPreviewUnselect()
     {
-      UnhighlightNeighborClusterElements();
+      if (_highlightsNeighbors)
+      {
+        UnhighlightNeighborClusterElements();
+      }
+      _neighborClusterElements.Clear();
     }
 
     private void RefreshNeighborClusterElements()
@@ -72,7 +84,12 @@
         HighlightNeighborClusterElements();
         return;
       }
-      UnhighlightNeighborClusterElements();
+      // Without neighbours there is nothing of this preview's own to show, so outlines owned by
+      // others are only cleared if this preview replaced them earlier.
+      if (_highlightsNeighbors)
+      {
+        UnhighlightNeighborClusterElements();
+      }
     }
 
     private void HighlightNeighborClusterElements()
@@ -82,12 +99,14 @@
       _clusterHighlighter.Unhighlight();
       _clusterHighlighter.HighlightClusterElements(_neighborClusterElements);
       _eventBus.Post(new PreviewClusterHighlightedEvent());
+      _highlightsNeighbors = true;
     }
 
     private void UnhighlightNeighborClusterElements()
     {
       _clusterHighlighter.Unhighlight();
       _eventBus.Post(new PreviewClusterUnhighlightedEvent());
+      _highlightsNeighbors = false;
     }
   }
 }
